The browser session stream cannot report a normal end of stream. When the viewer closes the connection cleanly between two records, the next read throws "Peer disconnected." instead of returning 0. Callers that read until the stream ends, such as copy loops and readers, see a failure on every ordinary disconnect. A close between records should read as end of stream. A close inside a record should still fail.

When WebSecureStream.ReadAsync has no decrypted bytes left, it calls WebSessionCrypto.ReadExactAsync for the 4-byte length header. That helper treats any zero-byte read from the inner stream as an error and throws EndOfStreamException("Peer disconnected."). It cannot tell a close at a clean record boundary from a close in the middle of a header or record. The Stream contract expects ReadAsync to return 0 at end of stream. Today this stream never does that, so a graceful close always surfaces as an exception.

I want to keep ReadExactAsync as it is. The handshake relies on it: a short hello or a missing signature must keep ending in EndOfStreamException, and its summary says a zero-byte read means the peer closed. So I handle the boundary case in the record reader alone. The reader first asks the inner stream for a single byte of the header. If that read returns nothing, no part of a record has arrived and the reader returns 0. Otherwise the reader lets ReadExactAsync fill the other three header bytes and the record body, so truncation anywhere after the first header byte still throws exactly as before. I could have caught EndOfStreamException around the header read instead, but that would also swallow a close after one to three header bytes. It would also turn a half-written record into a silent end.

Take a viewer that sends one record holding 5 plaintext bytes and then closes. Under the present lines the first ReadAsync returns 5 and the second throws EndOfStreamException. Under the new lines the second returns 0, and later calls return 0 again because the inner stream keeps reporting a close. Now take a viewer that sends 2 header bytes and then closes. Today ReadExactAsync throws on the missing bytes. With the change the one-byte read gets the first byte, ReadExactAsync then fails on the remaining three, and the exception is the same as before.

The empty-record limit stays in front of the header read, so 64 empty records still throw before anything else is read. Empty records followed by a clean close now return 0, which is right because no data was lost. Decryption still uses _readSeq in order, and the header bytes end up in _hdr exactly as before, so the length check and MaxRecord bound are untouched. The synchronous Read and the byte-array ReadAsync overload forward to this method, so they pick up the same behaviour. I also extend the class summary so it states what a close between records and a close inside a record each produce.

A test should pin down three cases over an in-memory transport. A clean close after a complete record yields 0 and keeps yielding 0. A close after one to three header bytes throws EndOfStreamException. A close partway through a record body also throws EndOfStreamException.

@@ -167,7 +167,10 @@
 
 /// <summary>Encrypted framing over the transport: u32 length + AES-GCM
 /// record with a sequence number as the nonce. Replays and reordering
-/// fail the tag; so does anything a middlebox does to the bytes.</summary>
+/// fail the tag; so does anything a middlebox does to the bytes.
+/// A transport that closes between two records reads as end of stream
+/// (ReadAsync returns 0); one that closes inside a header or record still
+/// throws EndOfStreamException.</summary>
 public sealed class WebSecureStream : Stream
 {
 	/// <summary>
@@ -215,7 +218,14 @@
 		while (_plainPos >= _plainLen)
 		{
 			if (++empty > 64) throw new IOException("Too many empty browser session records.");
-			await WebSessionCrypto.ReadExactAsync(_inner, _hdr, ct).ConfigureAwait(false);
+			// The first header byte is read on its own. If the peer closed before sending any part
+			// of the next record, that is a normal end of stream and the caller gets 0 instead of
+			// an exception.
+			var got = await _inner.ReadAsync(_hdr.AsMemory(0, 1), ct).ConfigureAwait(false);
+			if (got <= 0) return 0;
+			// From here on the record has started, so a close before the rest of the header or the
+			// body arrives is still an error from ReadExactAsync.
+			await WebSessionCrypto.ReadExactAsync(_inner, _hdr.AsMemory(1), ct).ConfigureAwait(false);
 			var len = (int)BinaryPrimitives.ReadUInt32LittleEndian(_hdr);
 			// The length counts ciphertext plus the 16-byte tag, so anything under 16 cannot hold
 			// a tag.
